A non-forced probability rule gives the same adjustment everywhere inside its window. A target that spawned one step ago counts as much as one that is about to leave the window. At the window's edge the adjustment then drops straight to "no adjustment". Designers cannot make a target's influence wear off gradually as the run moves away from it.

I want an opt-in setting that lets the adjustment fade out across the window. It should be full right after the target spawns and reach nothing at the far edge. Rules that do not opt in, and rules built the way they are built today, must behave exactly as now.

ProbabilityAdjustment first looks up the target's spawn index and returns -1 if the target never spawned. It then measures two gaps. One is the spawn-count gap, lastObjectTypeSpawnIndex minus targetSpawnIndex. The other is the distance gap, totalDistance minus targetSpawnDistance. If either gap is larger than its limit, it returns -1. A limit of zero turns that check off. Inside the window it returns float.MaxValue for a forced rule. Otherwise it returns probability.GetValue(distance), and that value does not depend on either gap. The gaps only decide whether the rule applies at all, never by how much.

That step shape is the gap. Take minDistance 100, minObjectSeparation 0, and a probability value of 0.5 at the current distance. A target 1 unit back gives 0.5. A target 99 or 100 units back also gives 0.5. At 101 units the result jumps to -1. There is no way to say "strongly after the target, weakly later on". Because the adjustment is computed per rule, the rule is the right place to shape it.

I want an opt-in public bool, fadeProbability, beside forceOccurance. When it is set, the non-forced value is multiplied by a factor. The factor is 1 when the target has just spawned and falls linearly to 0 at the edge of each window in use. Forced rules keep returning float.MaxValue untouched. A forced rule means "make this happen", and scaling MaxValue would be meaningless. The -1 returns stay exactly where they are, so the window bounds do not move. The flag defaults to false, so unchanged rules give unchanged numbers.

I considered two other places for this. One is to scale the DistanceValue itself. But probability is keyed on run distance, not on the gap since the target, so it cannot express a fade relative to the target. The other is to fade inside the caller that walks probabilityRules. But only the rule knows its own limits and how minObjectSeparation and minDistance double as the window bounds, so the rule is where the fade belongs.

Two windows can be active at once, so I need to decide how they combine. I take the smaller of the two remaining shares. The rule is then as weak as its most expired window, which matches how either window alone already ends the rule with -1. A window whose limit is zero is switched off for the -1 test, so it takes no part in the fade either. With both limits at zero there is no window, the factor stays 1 and nothing fades. The factor lives in a small private helper. It takes the two gaps, which ProbabilityAdjustment now keeps in locals, objectSeparation and distanceSeparation, instead of computing them inline in the conditions. The comparisons themselves stay the same: objectSeparation greater than minObjectSeparation, and distanceSeparation greater than minDistance.

Here are the example values under the new lines. Take minDistance 100, minObjectSeparation 0, fade on, and a value of 0.5. At 25 units back the result is 0.5 times 0.75, which is 0.375. At 99 units it is 0.005. At exactly 100 units it is 0, and at 101 it is -1 as before. The window check uses greater-than, so the edge itself is still inside the window, and the faded value there is zero rather than -1.

Now the separation window. Take minObjectSeparation 4, minDistance 0 and a value of 0.8. With the target one spawn back, the factor is 1 minus 1/4, so the result is 0.6. Today it is 0.8 regardless. With both limits set, say 4 spawns and 100 units, and a target 1 spawn and 50 units back, the shares are 0.75 and 0.5. The smaller, 0.5, wins, so a value of 0.8 becomes 0.4.

Some edge cases. I cast the spawn-count gap to float before dividing, because integer division would snap every ratio below 1 to 0 and kill the fade entirely. Both ratios go through Mathf.Clamp01. So a negative gap, which could only come from odd history data, or a negative limit cannot push the factor above 1 or below 0. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Also, the fade multiplies probability.GetValue(distance). If that value is itself zero or negative, the fade only scales it and does not change its sign.

There is one real behaviour point to state in the docs. With fading on, a target sitting exactly on the edge yields 0 rather than -1. Callers probably treat -1 as "skip this rule" and anything else as a real probability. So at the very edge a faded rule contributes a zero probability instead of being skipped. That is the natural end of a linear fade, and it only happens when someone opts in. I will say so in the helper's comment so nobody is surprised.

For construction, the only existing construction I know of passes five arguments. The scene track builds an avoid rule with distance, false, 0, a DistanceValue and false. I keep that five-argument constructor with its exact signature and chain it to a new six-argument one, passing false for the new flag. Existing calls compile unchanged and get a non-fading rule. New code can pass the flag directly or set the public field, as the other settings already can. Adding a parameter with a default value would also compile for source callers, but an explicit overload keeps the existing signature intact.

The comments need updating too. The header comment says the class gives how much the target shifts the spawn probability. I extend it to mention that the shift can optionally fade. The comment at the top of ProbabilityAdjustment lists what the method returns inside the window. It should now say that the non-forced value is scaled by the fade when fadeProbability is set, so it stays true. CanSpawnObject is untouched. The fade concerns only the probability adjustment, not whether a spawn is allowed.

A test should cover several cases. With fade off, a mid-window target returns exactly probability.GetValue(distance), as today. With fade on, a 25-unit gap under a 100 limit gives three quarters of the value. An edge gap of exactly the limit gives 0, and one beyond it gives -1. A forced rule returns float.MaxValue with fade on. When both limits are set, the smaller share applies. When both limits are zero, the full value comes back even with fade on. A five-argument construction should report fadeProbability as false.

@@ -2,7 +2,8 @@
  * Decides whether an object may spawn, using an InfiniteObjectHistory handed over in Init, by how
  * far back a target object last spawned in spawn count and distance. It also gives how much that
  * target shifts the spawn probability. Init must be called before either check. Each check picks
- * the scene or the other distance total by whether the type it passes is Scene.
+ * the scene or the other distance total by whether the type it passes is Scene. The shift can
+ * optionally fade out across the target's separation and distance window.
  */
 using UnityEngine;
 using System;
@@ -25,15 +26,25 @@
 			
 			public DistanceValue probability;
 			
+			// When set, a probability adjustment that is not forced weakens the further the
+			// target lies inside its separation and distance window, reaching zero at the edge.
+			public bool fadeProbability;
+			
 			private InfiniteObjectHistory infiniteObjectHistory;
 			
 			public ScoreObjectCountRule(int md, bool mdsot, int mos, DistanceValue p, bool fo)
+				: this(md, mdsot, mos, p, fo, false)
+			{
+			}
+			
+			public ScoreObjectCountRule(int md, bool mdsot, int mos, DistanceValue p, bool fo, bool fp)
 			{
 				minDistance = md;
 				minDistanceSameObjectType = mdsot;
 				minObjectSeparation = mos;
 				probability = p;
 				forceOccurance = fo;
+				fadeProbability = fp;
 			}
 			
 			public void Init(InfiniteObjectHistory objectHistory)
@@ -99,7 +110,7 @@
 				// A return of -1 means this rule adds no adjustment: the target never spawned, or
 				// it lies beyond the separation or distance window, with a zero limit turning that
 				// check off. Inside the window a forced rule returns float.MaxValue, otherwise the
-				// probability value at distance.
+				// probability value at distance, scaled down by the fade when fadeProbability is set.
 				int targetSpawnIndex = infiniteObjectHistory.GetObjectSpawnIndex(targetObjectIndex);
 				
 				if(targetSpawnIndex == -1)
@@ -108,7 +119,8 @@
 				}
 				
 				int lastObjectTypeSpawnIndex = infiniteObjectHistory.GetObjectTypeSpawnIndex(targetObjectType);
-				if(minObjectSeparation != 0 && lastObjectTypeSpawnIndex - targetSpawnIndex > minObjectSeparation)
+				int objectSeparation = lastObjectTypeSpawnIndex - targetSpawnIndex;
+				if(minObjectSeparation != 0 && objectSeparation > minObjectSeparation)
 				{
 					return -1;
 				}
@@ -116,7 +128,8 @@
 				float totalDistance = infiniteObjectHistory.GetTotalDistance(targetObjectType == ObjectType.Scene);
 				float targetSpawnDistance = infiniteObjectHistory.GetSpawnDistance(targetObjectIndex);
 				
-				if(minDistance != 0 && totalDistance - targetSpawnDistance > minDistance)
+				float distanceSeparation = totalDistance - targetSpawnDistance;
+				if(minDistance != 0 && distanceSeparation > minDistance)
 				{
 					return -1;
 				}
@@ -126,7 +139,34 @@
 					return float.MaxValue;
 				}
 				
-				return probability.GetValue(distance);
+				float value = probability.GetValue(distance);
+				if(fadeProbability)
+				{
+					value *= FadeFactor(objectSeparation, distanceSeparation);
+				}
+				
+				return value;
+			}
+			
+			// Returns the share of the adjustment left: 1 when the target has just spawned, falling
+			// linearly to 0 at the edge of each window in use, so a target exactly on the edge
+			// yields 0 rather than -1. The smaller share of the two windows wins; with both limits
+			// at zero there is no window and nothing fades.
+			private float FadeFactor(int objectSeparation, float distanceSeparation)
+			{
+				float factor = 1;
+				
+				if(minObjectSeparation != 0)
+				{
+					factor = Mathf.Min(factor, 1 - Mathf.Clamp01((float)objectSeparation / minObjectSeparation));
+				}
+				
+				if(minDistance != 0)
+				{
+					factor = Mathf.Min(factor, 1 - Mathf.Clamp01(distanceSeparation / minDistance));
+				}
+				
+				return factor;
 			}
 		}
 	}
